The function key control tells its parent that a key was selected, but not whether the user is working on the primary action or the long-press action. A parent that wants to react to the half in use has to guess. Let subscribers find out which half the latest selection came from. Selecting the key as a whole should count as primary, and the existing notification should keep working as it does now.

Every field of the control, long-press ones included, is wired to Field_Focused. That handler ignores its sender and fires KeySelected with this and EventArgs.Empty. A click on the bare panel fires exactly the same thing. The information exists at the moment of the click, because the event comes from a particular field, but it is dropped before the parent hears anything. All a subscriber learns is which FunctionKey was touched.

I want to keep KeySelected as it is, since its EventHandler<EventArgs> signature is what any subscriber is written against, and a richer argument type would mean touching the declaration for one boolean. A read-only property on the control, LongPressSelected, carries the same fact, and a handler already receives the control as the sender. It has to be set before the event is fired, so that a subscriber reading it inside the handler gets the new value. One small method, SelectKey, does both steps in that order, and all the selection handlers go through it.

To tell the halves apart I could compare the sender in Field_Focused with the three long-press fields. That relies on Clicked passing the field itself and not some inner control, which I would have to check in the field classes. Giving the long-press fields their own handler, LongPressField_Focused, avoids the question: the wiring itself states which half a field belongs to. It keeps the same DesignMode check as Field_Focused. The panel handler has no such check today, and I leave that alone.

Take a user who enters DSDBM_LONGPRESS_ACTION_PARAMETER_1. At present KeySelected fires with empty args, exactly as it does for DSDBM_PRIMARY_ACTION. With the new handler it still fires with the same arguments, but LongPressSelected is true by then. If the user then clicks the empty panel, the event fires again and the property goes back to false. Without that reset the panel click would leave a stale true behind, so the panel handler has to go through SelectKey as well. The caption, label and colour fields belong to neither half, and they also report false. This means that clicking the caption while the cursor sits in a long-press field reports primary; the property describes the latest selection, not keyboard focus. Before any selection it is false.

A test should subscribe to KeySelected and read the property inside the handler, once for each of the three long-press fields and once for a primary field, then check that a panel click and a caption click after a long-press selection both give false. It should also confirm that each Clicked or Enter still produces one KeySelected. The field code that reads functionKey.Label through Parent?.Parent is unaffected, because neither the caption nor the layout changes. The property is marked Browsable(false), since it is run-time state and has no place in the designer's property grid.

@@ -49,12 +49,12 @@
             DSDBM_PRIMARY_ACTION_PARAMETER_1.Enter += Field_Focused;
             DSDBM_PRIMARY_ACTION_PARAMETER_2.Clicked += Field_Focused;
             DSDBM_PRIMARY_ACTION_PARAMETER_2.Enter += Field_Focused;
-            DSDBM_LONGPRESS_ACTION.Clicked += Field_Focused;
-            DSDBM_LONGPRESS_ACTION.Enter += Field_Focused;
-            DSDBM_LONGPRESS_ACTION_PARAMETER_1.Clicked += Field_Focused;
-            DSDBM_LONGPRESS_ACTION_PARAMETER_1.Enter += Field_Focused;
-            DSDBM_LONGPRESS_ACTION_PARAMETER_2.Clicked += Field_Focused;
-            DSDBM_LONGPRESS_ACTION_PARAMETER_2.Enter += Field_Focused;
+            DSDBM_LONGPRESS_ACTION.Clicked += LongPressField_Focused;
+            DSDBM_LONGPRESS_ACTION.Enter += LongPressField_Focused;
+            DSDBM_LONGPRESS_ACTION_PARAMETER_1.Clicked += LongPressField_Focused;
+            DSDBM_LONGPRESS_ACTION_PARAMETER_1.Enter += LongPressField_Focused;
+            DSDBM_LONGPRESS_ACTION_PARAMETER_2.Clicked += LongPressField_Focused;
+            DSDBM_LONGPRESS_ACTION_PARAMETER_2.Enter += LongPressField_Focused;
             DSDBM_FN_KEY_LABEL.Clicked += Field_Focused;
             DSDBM_FN_KEY_LABEL.Enter += Field_Focused;
             DSDBM_FN_KEY_LABEL_BG_COLOUR.Clicked += Field_Focused;
@@ -74,14 +74,41 @@
         }
 
         /// <summary>
-        /// Shared handler for every field's Clicked and Enter and the caption's Click; the sender
-        /// is ignored and the whole key is reported as selected.
+        /// Shared handler for Clicked and Enter of every field outside the long-press half and for
+        /// the caption's Click; the sender is ignored and the key is reported as selected.
         /// </summary>
         private void Field_Focused(object sender, EventArgs e)
         {
             if (DesignMode)
                 return;
 
+            SelectKey(false);
+        }
+
+        /// <summary>
+        /// Shared handler for Clicked and Enter of the long-press action and its parameters.
+        /// </summary>
+        private void LongPressField_Focused(object sender, EventArgs e)
+        {
+            if (DesignMode)
+                return;
+
+            SelectKey(true);
+        }
+
+        /// <summary>
+        /// True when the latest selection came from a long-press field, false for any other field,
+        /// the caption or the bare panel. Up to date when KeySelected is raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool LongPressSelected { get; private set; }
+
+        /// <summary>
+        /// Stores which half was selected, then raises KeySelected.
+        /// </summary>
+        private void SelectKey(bool longPress)
+        {
+            LongPressSelected = longPress;
             EventFiringProxy.Fire(KeySelected, this, EventArgs.Empty);
         }
 
@@ -144,7 +171,7 @@
         /// </summary>
         private void TableLayoutPanel1_Click(object sender, EventArgs e)
         {
-            EventFiringProxy.Fire(KeySelected, this, EventArgs.Empty);
+            SelectKey(false);
         }
 
         /// <summary>
